The aggregator passes every buffer notification on in a task of its own, so two notifications raised one after the other can reach subscribers in the opposite order, or at the same time. A subscriber that keeps the latest timestamp, or shows events as they come in, can end up with stale or shuffled results. Let whoever creates the aggregator choose ordered relaying: new-data and new-event notifications then go out one at a time, in the order they arrived, still away from the source's thread. Aggregators created as they are today must behave exactly as now.

HasNewData and HasNewEvents both do the same thing today: each call hands a lambda to Task.Factory.StartNew, and the lambda raises this object's own event. That keeps subscribers off the raising source's thread and keeps their exceptions away from it, as the comment above HasNewData says. But the task returned by StartNew is dropped, and nothing links one call's task to the next. Two notifications from the same source, raised strictly one after the other, become two independent work items that the scheduler may start in either order or run side by side.

A concrete case: a source calls HasNewData with list A and 10:00:00, then with list B and 10:00:01. Under the present lines the second task can reach HasNewDataEvent first, so a subscriber that stores the last timestamp it was given finishes on 10:00:00 although newer data has already arrived. With ordered relaying, the task for B is a continuation of the task for A, so the subscriber sees 10:00:00 and then 10:00:01 and finishes on the newer value. The two handlers also never overlap, so such a subscriber needs no lock of its own against concurrent relays from this object.

The simplest way to get order would be to raise the events directly on the caller's thread, but that gives up exactly what the comment promises: a slow or throwing subscriber would hit the source. A dedicated worker thread with a blocking queue would work too, but it needs a start, a stop and an owner, which is a lot for this job. Chaining tasks fits what is already here. I keep the last relay task in a field and append each new relay with ContinueWith under a small lock. The lock covers only the append, never the handler, so the source waits for no subscriber, and a handler that causes another notification just queues it.

I want one chain for both kinds of notification, not one each. Both methods go through a shared private Relay helper, so a new-data notification followed by a new-events notification also keeps its order. When several sources raise from different threads, order means the order in which their calls take the lock, which is the only meaningful arrival order at this point.

Failure must not stall the chain. Suppose a subscriber throws while handling A. Today B's task is unaffected, because it is separate. ContinueWith without continuation options runs however the earlier task ended, so B is still delivered in ordered mode, and the exception stays on A's task just as it does now. I pass TaskScheduler.Default explicitly so that ordered relays go to the thread pool whatever scheduler happens to be current on the raising thread. The starting value is an already completed task, and a continuation on a completed task is still queued and not run inline, so the first notification leaves the caller's thread as well.

Ordered relaying has a cost: a slow subscriber delays everything behind it, and a handler that blocks until a later notification arrives would wait forever. That is why it has to be a choice and not the new behaviour for everyone. RemoteDataServerModule creates the aggregator with new RemoteAggregateBufferEvents(), so I keep a real parameterless constructor that passes false, and put the choice in a second constructor taking relayInOrder. With false, Relay calls Task.Factory.StartNew with the same kind of lambda as before, including reading the event field only when the task runs.

The rest of the surface stays put. Both events and both public relay methods keep their signatures, and the same list instance is still handed on and read later, so the existing comment above HasNewData remains true in both modes. The comment at the top of the file should say what order a reader can expect, since that is now a property of how the object is constructed.

A test should build the aggregator with ordering on, call HasNewData many times with rising timestamps and check that a subscriber records them in the same sequence, with HasNewEvents calls mixed in. Another should let the first handler call throw and check that the next notification still arrives. A third should block a handler and check that HasNewData returns anyway. For the parameterless constructor, a test can hold one handler call open and check that a second notification still gets through, provided the pool has a free thread.

@@ -5,6 +5,8 @@
  * it moves those handlers from the old source to the new one, and RemoveItem detaches them.
  * Handler changes happen only after a successful TryAdd, TryUpdate or TryRemove on the concurrent
  * map, so when calls race, only the winning call subscribes or unsubscribes.
+ * By default every notification is relayed on its own task and no order is kept between them. An
+ * instance constructed with relayInOrder set relays them one at a time, in order of arrival.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,27 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ISetpointRackBufferEvents> bufferEventsMap = new ConcurrentDictionary<Guid, ISetpointRackBufferEvents>();
 
+        private readonly bool relayInOrder;
+        private readonly object relayLock = new object();
+
+        /// <summary>
+        /// End of the chain of ordered relays; read and replaced only under relayLock.
+        /// </summary>
+        private Task lastRelay = Task.FromResult(0);
+
+        public RemoteAggregateBufferEvents() : this(false)
+        {
+        }
+
+        /// <param name="relayInOrder">
+        /// True to relay new-data and new-event notifications one at a time in order of arrival. A
+        /// slow subscriber then delays every later notification.
+        /// </param>
+        public RemoteAggregateBufferEvents(bool relayInOrder)
+        {
+            this.relayInOrder = relayInOrder;
+        }
+
         public void RegisterEvents(IService serviceEvents)
         {
             serviceEvents.Register();
@@ -44,14 +67,28 @@
         /// </summary>
         public void HasNewData(IList<Guid> newDataList, DateTime timestamp)
         {
-            Task.Factory.StartNew(() => 
-            HasNewDataEvent?.Invoke(newDataList, timestamp));
+            Relay(() => HasNewDataEvent?.Invoke(newDataList, timestamp));
         }
 
         public void HasNewEvents(IList<EventView> newEventList)
         {
-            Task.Factory.StartNew(() =>
-            HasNewEventsEvent?.Invoke(newEventList));
+            Relay(() => HasNewEventsEvent?.Invoke(newEventList));
+        }
+
+        private void Relay(Action notify)
+        {
+            if (!relayInOrder)
+            {
+                Task.Factory.StartNew(notify);
+                return;
+            }
+
+            // The lock covers only the append, so the source never waits for a subscriber. The
+            // continuation also runs when the relay before it failed.
+            lock (relayLock)
+            {
+                lastRelay = lastRelay.ContinueWith(previous => notify(), TaskScheduler.Default);
+            }
         }
 
         public void AddOrUpdateItem(Guid itemId, object item)
